The crown progress bar sequence promises to fire Release once on every path, but nothing upholds that when the progress bar update runs. If the callback passed to the update event is called more than once, Release fires every time. The handlers that run this sequence move on when they hear Release, so a repeat can push the chain ahead twice. Each Execute call should give at most one Release, however often the callback comes back, and a late repeat from an earlier run must not count towards a newer one. When nothing is shown, the immediate release should behave as now.

The header comment says Release fires once on every path, and I want to know whether the code earns that. Two exits plainly do: when no achievement targets the chapter, and when the reward is claimed or no level is complete, Execute raises Release and returns. The third exit hands m_eventHolder.OnUpdateChapterCrownsProgressBar a lambda whose whole body is Release?.Invoke(). There the number of releases is whatever number of times someone calls the lambda, so the promise depends entirely on code outside this class.

That dependence is weak. The method name suggests an event being raised, and an event with several listeners would give the same callback to each of them. I still have to check how many listeners there are, but two progress bar views alive at once, or one view that calls back both when an animation ends and when it is disabled, would be enough. Both the chapter loaded and the level complete handlers subscribe to Release and run Execute as a task, so a repeated Release probably makes them advance past a step that has not finished.

Take CurrentMapChapter 0, which gives currentMapIndex 1, with an achievement whose TargetChapter is 1, its reward unclaimed, and three levels complete. The count is above zero, so Execute reaches the update event. If the callback is called twice, the present lambda raises Release twice. With the new code the first call finds released false, sets it and raises Release, and the second finds it true and returns, so subscribers hear one Release. With a level count of 0 the sequence releases at once, both now and afterwards, and never reaches the event.

The simplest guard would be a boolean field reset at the top of Execute, but that breaks as soon as runs follow each other. Suppose run one releases, run two starts and resets the field, and then a late repeat from run one arrives. It would find the field clear and release run two before its own update is done. A run counter in a field handles that case but mishandles overlap: if a second Execute begins before the first callback returns, the first run looks stale and its release is lost, although today each run would release. So the flag is a local captured by a local function. Every Execute call gets its own flag, each run can release once, and no run can touch another.

All three exits go through that local function, ReleaseRun. The two immediate ones could keep calling Release directly, since they return straight afterwards, but a single way out makes the rule easy to see and hard to break when another exit is added. The function is passed to the update event as it stands, because it takes nothing and returns nothing, just like the lambda it replaces. No new import is needed.

Order inside ReleaseRun matters. The flag is set before Release is invoked, because a subscriber may do work that leads a listener to call the same callback again while the first invocation is still running. Setting it afterwards would let that nested call through. The consequence is that if a subscriber throws, the run still counts as released and a later callback does not retry it. I prefer that to notifying some subscribers twice.

There are limits I leave alone. If nobody ever calls the callback, Release still does not fire for that run; only the event's listeners can know when the update is done, and releasing early would defeat the wait. That is why the header should say at most once per Execute and state that the update path depends on the callback. The flag is also not synchronised across threads, which probably suffices because progress bar listeners would normally call back on Unity's main thread.

A test should capture the callback given to the update event, call it twice and expect one Release. A second should run Execute twice, call the first callback twice and then the second once, and expect two releases in all, with none from the repeat. The two immediate exits deserve one case each, expecting a single Release before Execute returns.

@@ -2,8 +2,10 @@
  * Decides whether the chapter crown progress bar should be updated for the current map chapter,
  * and either asks the event holder to run that update or releases straight away. The achievements
  * manager is fetched from the application container in Initialize, so Initialize must run before
- * Execute or the lookup has no manager to query. Release fires once on every path: at once when
- * there is nothing to show, or from the update callback.
+ * Execute or the lookup has no manager to query. Release fires at most once for each Execute call:
+ * at once when there is nothing to show, or on the first call of the update callback. Further calls
+ * of that callback are ignored, even when they arrive after a newer run has started. If the
+ * callback is never called, that run does not release.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
@@ -42,6 +44,25 @@
 
         public void Execute()
         {
+            // Kept as a local rather than a field so that every run has its own flag: overlapping
+            // runs each get their release, and a late repeat from an earlier run cannot release
+            // a newer one.
+            bool released = false;
+
+            void ReleaseRun()
+            {
+                // The update callback may be called by several listeners, or repeatedly by one.
+                // Only the first call counts.
+                if (released)
+                {
+                    return;
+                }
+
+                // Set before invoking, because a Release subscriber may cause another call.
+                released = true;
+                Release?.Invoke();
+            }
+
             // Session chapters are counted from zero while achievement target chapters are matched
             // one higher, e.g. CurrentMapChapter 0 looks up TargetChapter 1.
             int currentMapIndex = m_sessionDataContainer.CurrentMapChapter+1;
@@ -51,7 +72,7 @@
             if (achievement == null)
             {
                 Debug.Log(string.Format("NO ACHIEVEMENT FOR CHAPTER NUMBER {0}",currentMapIndex));
-                Release?.Invoke();
+                ReleaseRun();
                 return;
             }
             
@@ -59,15 +80,12 @@
             // complete yet (a count of zero or below).
             if (achievement.IsRewardClaimed() || m_levelDataController.GetLevelCountComplete()<=0)
             {
-                Release?.Invoke();
+                ReleaseRun();
                 return;
             }
 
-            // Release waits for the callback handed to the update event.
-            m_eventHolder.OnUpdateChapterCrownsProgressBar(() =>
-            {
-                Release?.Invoke();
-            });
+            // Release waits for the first call of the callback handed to the update event.
+            m_eventHolder.OnUpdateChapterCrownsProgressBar(ReleaseRun);
         }
     }
 }
